Every time a form manager is initialized it adds one more subscription to the native CreateHost event, and nothing ever takes one away. Initializing the same manager twice creates two hosts for a single event, and a manager that has been replaced by another keeps creating hosts beside its successor.

We want at most one manager answering the event: initializing again must not multiply hosts, and initializing a different manager must take over from the earlier one. Code should also be able to make a manager stop answering, and to ask whether it currently does.

Today Initialize does a single thing: it adds a new EventHandler for iwToolsTest_CreateHost to the CreateHost event of NativeFormManagers.DelphiDll. It keeps no record of having done so, and the class has no counterpart that takes the handler off again. The header comment admits the result, saying that calling it twice creates two hosts per event. That is documented as a fact of life, but I cannot think of a caller who would want it, because the handler builds a new UserControlInterop from the event arguments each time it runs.

The second form of the problem is less obvious. NativeFormManagers keeps one manager in a static field, accepts a new one through SetFormManagers and calls Initialize on the one it holds. Both DesigningFormManager and ReportingFormManager derive from this base, so a program can plausibly install one and later the other. The field then refers to the second, while the event still refers to both. A guard that only remembers whether this instance has subscribed would fix the repeated call and leave the replacement case as it is.

So the record has to be shared by all managers. I keep two static values: the manager that currently answers CreateHost, and an action that undoes its subscription. Initialize lets go of whatever is held and then subscribes, which makes one subscription the upper limit for everything that goes through this class. IsInitialized compares the active manager with the instance, so it turns false by itself when another manager takes over, and no per-object flag can go stale.

I considered simply returning early when the same manager is initialized again. That is shorter, but it is wrong if NativeFormManagers.DelphiDll yields a different object by then. At present a second Initialize does reach the new object, and an early return would lose that. Releasing and subscribing afresh keeps it working and still ends with one handler. For the same reason the undo action captures the object that was subscribed to, instead of reading NativeFormManagers.DelphiDll again at release time, when it might remove the handler from the wrong place.

Giving up the event needs a public entry point, and I call it Uninitialize to pair with Initialize. It is virtual because Initialize is virtual: a derived manager that sets up more in its override needs somewhere to take that down. When another manager takes over, the previous one is told through this method, so such an override gets its chance. If an override forgets to call the base, the event must still not be answered twice, so Initialize calls the private release step afterwards in any case. That step does nothing harmful when there is nothing left to release.

A manager that initializes itself again needs different treatment. Calling the virtual Uninitialize on this from inside Initialize would be a trap: an override that prepares its own state and then calls base.Initialize would see that state torn down at once. In that case I skip the virtual call and only renew the event subscription. Whether the two derived managers override Initialize at all still has to be checked, but this order is safe either way.

Take one manager A, initialized twice, followed by one CreateHost event. Under the present lines the event holds two handlers, both bound to A, and two UserControlInterop objects are created. Under the new lines the second call finds A active, skips Uninitialize, runs the undo action and subscribes once more, so the event holds one handler and one host is created. A.IsInitialized is true after both calls.

Now take A initialized and then B. Today one event runs the handler of A and then that of B, which gives two hosts. With the new lines B.Initialize calls A.Uninitialize, the handler of A is removed, and only B creates a host; A.IsInitialized is false and B.IsInitialized is true. If someone then calls A.Uninitialize late, during cleanup for instance, nothing happens, because the method acts only when the instance is the active one. Without that check, a late call on A would silently cut off B.

For existing callers the signature of Initialize stays the same, and a program that initializes one manager once still gets one handler and one host per event. Uninitialize only stops further hosts; it does not close those already created, since the class keeps no list of them and their lifetime belongs to whoever shows and uses them. I add no locking. Managers are probably installed from the UI thread, and the present code makes no promise about concurrent calls either. The header comment has to change as well, because its last sentence becomes false.

A test should count hosts, or handlers, per raised event. The cases worth pinning down are the same manager initialized twice, a second manager replacing a first, a late Uninitialize on the replaced manager leaving the second active, and Uninitialize followed by Initialize answering the event again. A derived test manager whose Uninitialize override omits the base call would cover the fallback release. Since everything hangs on static state, each test should end by uninitializing the manager that is active, or the next one starts with a leftover subscription.

@@ -1,8 +1,9 @@
 /*
  * Base for native form managers: Initialize subscribes to the CreateHost event of
  * NativeFormManagers.DelphiDll, and the static command handlers gate and forward menu and toolbar
- * clicks carrying a NativeAction to that same object. Each Initialize call adds another
- * subscription, so calling it twice creates two hosts per event.
+ * clicks carrying a NativeAction to that same object. At most one manager is subscribed at a
+ * time: Initialize first releases the subscription held before, by this manager or another, and
+ * Uninitialize gives it up without a successor.
  */
 using System;
 using System.Windows;
@@ -14,14 +15,41 @@
 {
     public class NativeFormManagersBase
     {
+        // The manager that currently answers CreateHost, or null when none does.
+        private static NativeFormManagersBase _activeManager;
+
+        // Removes the active manager's handler from the object it was added to.
+        private static Action _unsubscribe;
+
         public virtual string DllName
         {
             get { return ""; }
         }
 
+        // True while this manager is the one that answers CreateHost.
+        public bool IsInitialized
+        {
+            get { return _activeManager == this; }
+        }
+
         public virtual void Initialize()
         {
-            NativeFormManagers.DelphiDll.CreateHost += new EventHandler<CreateHostEventArgs>(iwToolsTest_CreateHost);
+            // Another manager is told that it is replaced. This one is not, so that an override
+            // which calls the base last does not have its own setup undone.
+            if (_activeManager != null && _activeManager != this)
+                _activeManager.Uninitialize();
+
+            // Also covers an Uninitialize override that does not call the base.
+            ReleaseCreateHost();
+            SubscribeCreateHost();
+        }
+
+        // Stops this manager from answering CreateHost. Hosts already created stay open, and a
+        // manager that is not the active one is left as it is.
+        public virtual void Uninitialize()
+        {
+            if (IsInitialized)
+                ReleaseCreateHost();
         }
 
         internal static bool InteropCallCommand_CanExecute(Object parameter)
@@ -69,6 +97,27 @@
             }
         }
 
+        private void SubscribeCreateHost()
+        {
+            // The object is captured so that the handler is later removed from the same one, even
+            // if NativeFormManagers.DelphiDll has changed by then.
+            var delphiDll = NativeFormManagers.DelphiDll;
+            var handler = new EventHandler<CreateHostEventArgs>(iwToolsTest_CreateHost);
+
+            delphiDll.CreateHost += handler;
+            _unsubscribe = () => { delphiDll.CreateHost -= handler; };
+            _activeManager = this;
+        }
+
+        private static void ReleaseCreateHost()
+        {
+            if (_unsubscribe != null)
+                _unsubscribe();
+
+            _unsubscribe = null;
+            _activeManager = null;
+        }
+
         private void iwToolsTest_CreateHost(object sender, CreateHostEventArgs e)
         {
             var userControlInterop = new UserControlInterop(e);
